A field application setting can be read through Value, which returns a bool, date, int or string according to DataType, but nothing writes a value the same way. Callers must pick the matching column and set DataType separately. If they assign only one of the two, the setting quietly reads back something else.

We want to store a value together with its data type in one step, converting sensibly between those four kinds. Null, unconvertible input, data types Value cannot return and dates the column cannot hold should be refused, leaving the setting unchanged. Existing members must behave as they do now.

The read side of a setting is already unified. Value looks at DataType and hands back a bool, a DateTime, an int or a string, and its own comment says that any other data type yields null rather than throwing. The write side has no equivalent. A caller who has a value in hand must know which property backs which data type, assign that one, and then assign DataType as well. Nothing ties the two assignments together, so the knowledge in the getter's switch has to be repeated wherever settings are written.

The failure this invites is a quiet one. DataType is a plain column, and assigning it converts nothing; it only changes which column Value consults. Take a setting of type String whose text is "15" and whose IntValue is 0. If someone sets DataType to Int, Value returns 0 from then on. The text is still in the row, but no reader going through Value sees it, and no exception marks the moment at which it stopped counting.

With the new method, the same caller passes the Int data type and the text "15". The text is parsed to 15, IntValue receives 15, and DataType becomes Int, so Value returns the int 15. Passing true with the Int data type stores 1, and passing 2 with the Bool data type stores 1, so Value reads true. The caller never names a column, and the pair is consistent once the call returns.

The obvious alternative is a setter on Value itself. I decide against it for two reasons. A setter has only the value to work with, so the data type would either have to be guessed from the runtime type or assigned beforehand, which brings the two-step problem back. A public setter would also change how a property grid or a serializer sees the property, and the Category attributes here suggest that a grid probably shows it. A separate method called StoreValue leaves Value read-only and takes both pieces explicitly.

Another option is to make the DataType setter carry the old value across to the new column. That would alter a mapped property that the data layer probably assigns while loading rows, and the order in which columns are filled would start to matter. Conversion belongs in a deliberate call and not in a column setter, so DataType keeps its present behaviour and only its comment grows, to say that assigning it alone converts nothing.

For accepted input I take exactly the four types that Value can return. That gives a clear rule: whatever one setting yields through Value can be offered to another, provided the conversion makes sense. Doubles, longs and enums are refused. A double would need a rounding policy, and a long would need a range policy, and neither has an obvious answer for a settings table. A caller holding an enum can cast it to int and make the intent plain.

Text needs a fixed culture, because a row written on one machine may well be read on another. I parse and format with the invariant culture, which is the reason for importing System.Globalization. Integer text follows NumberStyles.Integer, so " 42 " gives 42 while "1,000" is refused, and "3000000000" is refused because it does not fit an int. For the Bool type, "true" and "false" are tried first in any casing, and after that integer text counts as true when it is nonzero.

Dates written as text use the round-trip format, and date text is parsed with the matching RoundtripKind style. A DateTime stored under the String type can therefore be turned back into the same instant with its fraction of a second intact. Plain text such as "2024-03-05" also parses, to midnight of that day. Slashed dates are read month first, since that is the invariant convention, and the remark about culture on the method is there to warn about this.

The date column is declared as "datetime NOT NULL", and that database type starts at 1 January 1753, whereas a .NET DateTime starts in year 1. Today a default DateTime can be assigned without complaint, and the trouble probably appears only when changes are submitted, far from the line that caused it. StoreValue compares against a named minimum and throws ArgumentOutOfRangeException for anything earlier, while 1753-01-01 itself is allowed. I leave the DateTimeValue setter alone, because tightening it could break a caller that passes an early date as a temporary placeholder, and its comment now states the difference.

Length is a separate matter. The StringValue setter already checks text against STRINGVALUEMAXLEN, which is 200, before storing. StoreValue assigns through that property, so the same check applies and I do not repeat the number or the test. Whatever that check does with longer text, most likely an exception, reaches the caller of StoreValue in the same form as it reaches someone assigning the property directly.

That check is also why the order of assignment matters. Each case converts first and then assigns its column, and DataType is assigned only after the switch has finished. If conversion fails, nothing has been touched. If the string setter rejects the text, DataType still has its earlier value. For instance, offering "abc" as Int to a Bool setting throws ArgumentException, and the setting is still a Bool with the same IntValue. Setting DataType first would leave exactly the mismatch that this work is meant to prevent.

Null gets an ArgumentNullException, because none of the four types has a sensible reading of it, and empty text is available for anyone who wants to blank a string setting. A data type outside the four raises ArgumentOutOfRangeException. Value answers null for such a type, which is tolerable when reading, but a write that silently went nowhere would be worse than an error. The comment in the getter now mentions this asymmetry so that it looks intended.

Columns belonging to the other data types keep their contents. Clearing them is tempting, but code elsewhere reads IntValue directly: FieldApplication takes its password lockout days and reminder days that way, and converts IntValue to a bool for the enabled flag. Those reads keep compiling and return what they return now, since no existing member changes. Wiping columns as a side effect would add surprises for readers of that kind, and a date has no natural blank value anyway.

Tests should pin down the round trip for each of the four types: store, then compare both Value and DataType. The crossings deserve their own cases, namely "15" to Int, 2 to Bool with IntValue ending at 1, true to String giving "True", and a DateTime through String and back. The refusals matter just as much: null, "abc" as Int, a double, an unsupported data type, and the last day of 1752, with 1753-01-01 accepted. After every refusal, the test should assert that DataType and the columns are unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core.Briefcase;
@@ -24,6 +25,11 @@
 		/// </summary>
 		internal const int STRINGVALUEMAXLEN = 200;
 
+		/// <summary>
+		/// Earliest date that the datetime column behind DateTimeValue can hold.
+		/// </summary>
+		internal static readonly DateTime DATETIMEVALUEMIN = new DateTime( 1753, 1, 1 );
+
 		public FieldApplicationSetting()
 		{
 		}
@@ -57,6 +63,8 @@
 		/// <summary>
 		/// Gets or sets the data type. 
 		/// This is how we identify with type of value we are storing.
+		/// Assigning it alone converts nothing, it only changes which column Value reads.
+		/// Use StoreValue to change the type and the value together.
 		/// </summary>
 		[Column( UpdateCheck = UpdateCheck.Never )]
 		[Category( "Field Application Setting Information" )]
@@ -116,7 +124,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the setting's date time value
+		/// Gets or sets the setting's date time value.
+		/// StoreValue refuses dates before DATETIMEVALUEMIN; this setter does not check them.
 		/// </summary>
 		[Column( DbType = "datetime NOT NULL", UpdateCheck = UpdateCheck.Never )]
 		[Category( "Field Application Setting Information" )]
@@ -140,7 +149,8 @@
 			get
 			{
 				// The runtime type of the result follows DataType: bool, DateTime, int or string.
-				// Any other data type yields null rather than throwing.
+				// Any other data type yields null rather than throwing. StoreValue, the writing
+				// counterpart, refuses such a type.
 				switch( DataType )
 				{
 					case FieldApplicationSettingDataType.Bool:
@@ -158,6 +168,107 @@
 			}
 		}
 		/// <summary>
+		/// Stores a value as the given data type and makes that type the setting's DataType, so
+		/// that Value reads it back.
+		/// </summary>
+		/// <remarks>
+		/// Accepts the types that Value returns: bool, DateTime, int and string. Text is read and
+		/// written in the invariant culture. The columns of other data types keep their contents.
+		/// </remarks>
+		public void StoreValue( FieldApplicationSettingDataType dataType, object value )
+		{
+			if( value == null )
+			{
+				throw new ArgumentNullException( "value" );
+			}
+
+			// Each case converts before it assigns, and DataType is assigned last, so a refused
+			// value leaves the setting as it was.
+			switch( dataType )
+			{
+				case FieldApplicationSettingDataType.Bool:
+					IntValue = ConvertToBool( value, dataType ) ? 1 : 0;
+					break;
+				case FieldApplicationSettingDataType.DateTime:
+					DateTimeValue = ConvertToDateTime( value, dataType );
+					break;
+				case FieldApplicationSettingDataType.Int:
+					IntValue = ConvertToInt( value, dataType );
+					break;
+				case FieldApplicationSettingDataType.String:
+					StringValue = ConvertToText( value, dataType );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "dataType", dataType, "No value can be stored for this data type." );
+			}
+			DataType = dataType;
+		}
+
+		private static bool ConvertToBool( object value, FieldApplicationSettingDataType dataType )
+		{
+			bool flag;
+			if( bool.TryParse( value as string, out flag ) )
+			{
+				return flag;
+			}
+			// Everything else follows the integer rules, where nonzero means true.
+			return ConvertToInt( value, dataType ) != 0;
+		}
+
+		private static int ConvertToInt( object value, FieldApplicationSettingDataType dataType )
+		{
+			if( value is int ) { return (int)value; }
+			if( value is bool ) { return (bool)value ? 1 : 0; }
+
+			int number;
+			if( !int.TryParse( value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number ) )
+			{
+				throw CannotStore( value, dataType );
+			}
+			return number;
+		}
+
+		private static DateTime ConvertToDateTime( object value, FieldApplicationSettingDataType dataType )
+		{
+			DateTime date;
+			if( value is DateTime )
+			{
+				date = (DateTime)value;
+			}
+			else if( !DateTime.TryParse( value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date ) )
+			{
+				throw CannotStore( value, dataType );
+			}
+
+			if( date < DATETIMEVALUEMIN )
+			{
+				throw new ArgumentOutOfRangeException( "value", date, "The date is earlier than the column can hold." );
+			}
+			return date;
+		}
+
+		private static string ConvertToText( object value, FieldApplicationSettingDataType dataType )
+		{
+			// The round-trip format lets ConvertToDateTime restore the same date.
+			if( value is DateTime ) { return ( (DateTime)value ).ToString( "o", CultureInfo.InvariantCulture ); }
+			if( value is int ) { return ( (int)value ).ToString( CultureInfo.InvariantCulture ); }
+			if( value is bool ) { return ( (bool)value ).ToString(); }
+
+			string text = value as string;
+			if( text == null )
+			{
+				throw CannotStore( value, dataType );
+			}
+			return text;
+		}
+
+		private static ArgumentException CannotStore( object value, FieldApplicationSettingDataType dataType )
+		{
+			return new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+				"The supplied {0} cannot be stored as {1}.", value.GetType().Name, dataType ), "value" );
+		}
+
+		/// <summary>
 		/// Gets row version, used internally for concurrency control.
 		/// </summary>
 		/// <remarks>
